The win and progress tests only ever play level 1, whose single car makes every win trivial. Nothing checks that a larger level stores its own stars and raises LevelEnded to its number. The replay test never confirms that the replayed level was actually won, so it would also pass if parking had silently failed. A crash or a restart is never checked against saved progress either. Saved progress is what carries a player between sessions, so these checks should cover several levels, confirm each win, and include the crash and restart paths.

The test class plays levels through typed commands. A car is parked with Park (n), which types "CarN OnTriggerStay TargetN". The level-setup theory is the only test that wins more than one level. It reads the open stands by checking Active on Stand1 to Stand13, parks every car, and checks that screenWin appears. Everything about stars and saved progress is checked only on level 1, and a level-1 win is a single Park (2).

WinningShowsTheStarsAndRaisesProgress plays level 1, parks car 2 and lets one frame run. It then checks the Win state, the hidden screenGame, the star0 sprite, the "lvl1" key, and a LevelEnded of 1. None of this shows that winning level 3 writes "lvl3" and raises LevelEnded to 3. A GameManager that always wrote "lvl1" or always set LevelEnded to 1 would pass. The key name and the progress number both depend on the level, yet the test holds the level fixed, so the level-dependent part goes untested.

WinningAnEarlierLevelAgainLowersNeitherStarsNorProgress has a more serious gap. It sets "lvl1" to 2, plays level 4, goes back through LoadMenulLevel and "MenuManager LoadLevel 1", parks car 2 and checks that the stars are still 2 and LevelEnded is still 3. It never asserts that the replay was won. If the replay never reached the win, nothing would have tried to lower the stars, and both assertions would pass for the wrong reason. That is the weakness to fix first. The test must show screenWin before it claims the win left the stored values alone.

The scan over Stand1 to Stand13 in the setup theory is what a multi-level win needs. I lift it into a helper that returns the open stand numbers as an array. A second helper parks the car of every open stand and lets one frame run. A third plays a level and then calls the second. The setup theory keeps its own stepwise parking, because it has to check that the win does not appear before the last car. It compares its expected stands with the new helper instead of its inline query. That comparison is the same as before, and it now also covers the helper the other tests rely on.

I considered a per-level table of stands in the test class and decided against it. The theory data already lists the stands for levels 1, 2, 3 and 7, and copying that into a second table would mean two places to update when a level changes. Reading the active stands from the scene keeps the level definition in one place, the scene. The setup theory still pins those stands down for the levels it lists.

The win test becomes a theory over levels 1, 2, 3 and 7, the levels whose stands are already known. For level 1 the helper finds only stand 2 and parks car 2, which is exactly what the test did before. The level-1 case therefore checks the same things it always did. For level 3 it parks cars 1 to 8, then expects the Win state, screenGame hidden, the star0 sprite, "lvl3" present and LevelEnded of 3.

I also assert that the key for the next level is absent. Winning level 3 must store stars for level 3, not for level 4. An off-by-one in the key name would otherwise show up only as a wrong star count on the level menu. The star0 expectation carries over from level 1. Time is never switched on in these tests, and the setup theory already wins every listed level with the same frozen clock, so I expect the same sprite. This is probably true for every level, and the new cases will confirm it.

The replay test becomes a theory over the replayed level, the stars it already holds, and the level reached. The existing comment ties "level 4 is reached" to LevelEnded 3. That suggests PlayLevel (n) leaves the player at n minus one levels ended. I use that as the expected value and rewrite the comment to state it in general terms. The cases are level 1 with 2 stars reached at 4 (the present case), level 2 with 3 stars reached at 4, and level 1 with 3 stars reached at 7. The LoadLevel command takes the replayed level's number, as it already does for level 2 elsewhere in the file.

After parking every open stand of the replayed level, the test first asserts that screenWin is active, then that the stars and LevelEnded are unchanged. For the second case that means three parked cars, a visible win, "lvl2" still 3 and LevelEnded still 3. Today a level-2 replay is not tested at all.

A crash is the other way a level ends, and nothing checks that it leaves the saved state alone. CrashLosesInSlowMotion checks the lose screen and the 0.3 time scale but no saved values. I add a theory over levels 1 and 3. It crashes the aircraft into the bus as the existing test does, lets a frame run, and asserts that screenWin stays hidden, that no stars key for the level exists, and that LevelEnded is still the level minus one.

The frame matters. With time at 0.3 rather than 0, a frame runs real logic, so a late win check or save would show up. That the aircraft and bus exist on level 3 as well is probably so, since every level seems to share the same airport. I keep the existing crash test unchanged, because it pins the slow motion itself.

A restart has a similar gap. LeavingSavesProgressAndOpensTheChosenScreen checks that LevelRestart hides screenWin and keeps LevelEnded at 1. It does not check that the restarted level opens the same stands or can be won again. I add a theory over levels 1 and 3. It records the open stands before the first win, restarts, expects the same stands and a hidden screenWin, wins again, and expects screenWin visible and LevelEnded equal to the level.

I record the stands before the first win rather than after it. I cannot be sure stand objects stay active once their cars are parked, and reading them before parking avoids that question. That stands reappear after a restart is probably so, since LevelRestart most likely reloads the scene.

No existing assertion is weakened. Every old check is still made, either unchanged or as the level-1 or first case of a theory. LINQ already covers ToArray, so no new import is needed. The names other code might know, such as the public test methods, are kept: the win and replay tests keep their names and only become theories.

@@ -19,6 +19,30 @@
 	/// </summary>
 	static void Park (int car) => Type ($"Car{car} OnTriggerStay Target{car}");
 
+	/// <summary>
+	/// The numbers of the stands the current level opens, read from the active Stand1 to Stand13.
+	/// </summary>
+	static int[] OpenStands () => Enumerable.Range (1, 13).Where (i => Active ("Stand" + i)).ToArray ();
+
+	/// <summary>
+	/// Parks the car of every open stand, then lets one frame run so the win can show.
+	/// </summary>
+	static void ParkEveryOpenStand ()
+	{
+		foreach (var car in OpenStands ())
+			Park (car);
+		Type ("frames 1");
+	}
+
+	/// <summary>
+	/// Plays the level and parks every car it opens.
+	/// </summary>
+	static void WinLevel (int level)
+	{
+		PlayLevel (level);
+		ParkEveryOpenStand ();
+	}
+
 	[Theory]
 	[InlineData (1, new[] { 2 }, 1, "Tut1")]
 	[InlineData (2, new[] { 1, 2, 3 }, 1, "Tut2")]
@@ -27,7 +51,7 @@
 	public void LevelSetupOpensItsStandsAndGatesAndWinsWhenAllAreParked (int level, int[] stands, int gates, string tutorial)
 	{
 		PlayLevel (level);
-		Assert.Equal (stands, Enumerable.Range (1, 13).Where (i => Active ("Stand" + i)));
+		Assert.Equal (stands, OpenStands ());
 		Assert.True (Active (tutorial));
 		Assert.Equal (level != 1, Active ("CarBTN1") && Active ("CarBTN3"));
 		// Every car but the first is parked, so the level must not be won until the last one is.
@@ -72,31 +96,40 @@
 		Assert.Equal (new[] { false, true, false, false, false, true, true, true }, new[] { "RCam1", "HeadCam1", "Arrow1", "Canvas1", "CarBTN1", "Gate1", "Gate2", "Gate3" }.Select (Active));
 	}
 
-	[Fact]
-	public void WinningShowsTheStarsAndRaisesProgress ()
-	{
-		PlayLevel (1);
-		Park (2);
-		Type ("frames 1");
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void WinningShowsTheStarsAndRaisesProgress (int level)
+	{
+		WinLevel (level);
 		Assert.Equal (GameManager.GameState.Win, GM.gameState);
 		Assert.False (Active ("screenGame"));
 		Assert.Equal ("star0", Find ("screenWin").transform.Find ("Image").GetComponent<Image> ().sprite.name);
-		Assert.True (PlayerPrefs.HasKey ("lvl1"));
-		Assert.Equal (1, GM.playerInfo.LevelEnded);
-	}
-
-	[Fact]
-	public void WinningAnEarlierLevelAgainLowersNeitherStarsNorProgress ()
-	{
-		// Level 1 already holds 2 stars and level 4 is reached, so LevelEnded is 3; winning level
-		// 1 again must keep both.
-		PlayerPrefs.SetInt ("lvl1", 2);
-		PlayLevel (4);
-		Type ("GameManager LoadMenulLevel", "MenuManager LoadLevel 1", "frames 1");
-		Park (2);
-		Type ("frames 1");
-		Assert.Equal (2, PlayerPrefs.GetInt ("lvl1"));
-		Assert.Equal (3, GM.playerInfo.LevelEnded);
+		// The stars go to the won level alone, not to the one after it.
+		Assert.True (PlayerPrefs.HasKey ("lvl" + level));
+		Assert.False (PlayerPrefs.HasKey ("lvl" + (level + 1)));
+		Assert.Equal (level, GM.playerInfo.LevelEnded);
+	}
+
+	[Theory]
+	[InlineData (1, 2, 4)]
+	[InlineData (2, 3, 4)]
+	[InlineData (1, 3, 7)]
+	public void WinningAnEarlierLevelAgainLowersNeitherStarsNorProgress (int replayed, int stars, int reached)
+	{
+		// The replayed level already holds its stars and a later level is reached, so LevelEnded
+		// is one below the reached level (3 when level 4 is reached); winning the replayed level
+		// again must keep both.
+		PlayerPrefs.SetInt ("lvl" + replayed, stars);
+		PlayLevel (reached);
+		Type ("GameManager LoadMenulLevel", $"MenuManager LoadLevel {replayed}", "frames 1");
+		ParkEveryOpenStand ();
+		// Without the win nothing would try to lower the values, so the replay must be won first.
+		Assert.True (Active ("screenWin"));
+		Assert.Equal (stars, PlayerPrefs.GetInt ("lvl" + replayed));
+		Assert.Equal (reached - 1, GM.playerInfo.LevelEnded);
 	}
 
 	[Fact]
@@ -108,6 +141,19 @@
 		Assert.False (Active ("screenGame"));
 		// A crash slows time to 0.3 instead of stopping it.
 		Assert.Equal (0.3f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void CrashSavesNoProgress (int level)
+	{
+		PlayLevel (level);
+		// Time still runs at 0.3 after the crash, so a frame can show any late win or save.
+		Type ("Aircraft OnCollisionEnter AirportBus", "frames 1");
+		Assert.False (Active ("screenWin"));
+		Assert.False (PlayerPrefs.HasKey ("lvl" + level));
+		Assert.Equal (level - 1, GM.playerInfo.LevelEnded);
 	}
 
 	[Fact]
@@ -137,6 +183,23 @@
 		Assert.Equal (Vector2.zero, Get<RectTransform> ("LevelMenu").anchoredPosition);
 		Assert.Equal (new Vector2 (10000, 0), Get<RectTransform> ("MainMenu").anchoredPosition);
 		Assert.Equal (0, PlayerPrefs.GetInt ("param_level"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void ARestartedLevelOpensTheSameStandsAndCanBeWonAgain (int level)
+	{
+		PlayLevel (level);
+		// The stands are read before any car parks on them.
+		var stands = OpenStands ();
+		ParkEveryOpenStand ();
+		Type ("GameManager LevelRestart", "frames 1");
+		Assert.False (Active ("screenWin"));
+		Assert.Equal (stands, OpenStands ());
+		ParkEveryOpenStand ();
+		Assert.True (Active ("screenWin"));
+		Assert.Equal (level, GM.playerInfo.LevelEnded);
 	}
 
 	[Fact]
